On the mould history screen, the grid does not say what it is answering. A search that finds nothing just leaves an empty grid, and a date range whose start is later than its end is sent off without comment. Once a filter is changed, nothing shows which conditions produced the rows still on display. Refuse a ticked range that runs backwards with a warning, and use the existing no-data message when the result is empty. After each completed search, have the condition box title state the conditions used and the record count; Clear should restore the plain title.

The search handler reads the controls, fills conditionEntity, calls the service and binds the first table. What the user gets back is the grid and very little else. Three situations look alike on screen: a filter that truly matches nothing, a range entered the wrong way round, and rows left over from an earlier search whose filters have since been changed.

The empty case comes from the condition on the result. The handler only tests ds for null, and only the null branch shows MSG_CMN_I002. A DataSet holding a table with zero rows takes the first branch, is bound, and says nothing. Since a query normally returns a table even when no record matches, the silent branch is probably the one users meet most.

The reversed range comes from building both bounds with no comparison between them. Take a first range picked as 2024-05-10 to 2024-05-01. Today BEGINDATE becomes 2024-05-10 00:00:00 and ENDDATE becomes 2024-05-01 23:59:59. The service should find no record that satisfies both, so the likely outcome is an empty grid with no hint that the dates are the cause. With the check in place, the user gets a warning naming the range, focus moves to its start picker, and no entity is built.

I compare the Date part of each value, not the raw values. The bounds sent to the service ignore the time of day, so the check has to ignore it too. A start of 14:30 and an end of 09:10 on the same day is a valid one-day search covering 00:00:00 to 23:59:59, and comparing raw values would reject it. Equal days therefore pass, and only a later start day is refused.

The check applies only when the range's checkbox is ticked. An unticked range is never copied to the entity, so complaining about it would block a valid search over values that have no effect. The first range is checked before the second, which means that if both are reversed the user fixes them one at a time. That is the same one-warning-then-return manner the missing grouting line already has.

For the leftover rows, I want the screen to state what the grid holds, not to wipe the grid whenever a filter changes. Wiping would throw away rows that someone may still be reading while preparing the next search, and it would need change events from every input, including the search box, whose events I would have to check first. A statement of the conditions that were used stays true however the inputs move afterwards.

The statement goes in the title of gbxCondition. The form's own Text is less suitable because the handler passes it as the caption of every message box and to ExceptionManager, so a long summary would leak into all of those. A new label or status bar would need room in a layout I would have to check in the designer, whereas the group box already has a title and already sits with the filters.

I build the description alongside the entity, inside the same branches that set each filter. The alternative is a separate method that reads the controls again and repeats the conditions, and the two could drift apart: someone changes when a type is sent and forgets the text. Here a range, mould code, record type or remark is described exactly where it is passed on. The grouting line is always present, because the handler returns earlier without one.

Take line A01, the first range ticked from 2024-05-01 to 2024-05-10, nothing else filled in, and twelve rows returned. At present the title stays 查询条件 and only the rows appear. Afterwards it reads 查询条件（当前结果：成型线“A01”，日期范围1 2024-05-01至2024-05-10，共 12 条）. If the same search returns an empty table, the title ends in 共 0 条 and the existing MSG_CMN_I002 message appears, where today nothing is said.

The title must change only together with the grid, or it would itself become misleading. So a single method binds the table, counts its rows and sets the title, and it runs after the service call has returned. If the call throws, the catch block reports it as before, and both the old rows and the old title stay, still agreeing with each other. A refused range behaves the same way. The first table is taken before that method is entered, so a DataSet with no tables still fails into the catch block with nothing half updated.

Free text needs some care in a title. Remarks can be long and may contain line breaks, and a group box normally treats an ampersand as a mnemonic marker. I flatten line breaks to spaces, cut a value after twenty characters with an ellipsis, and double the ampersands. The cut comes before the doubling, so a pair can never be split. This touches only the displayed text; the entity still receives the full remarks, untrimmed. Putting the values in quotation marks also helps here, because remarks consisting only of spaces are sent as they are and would otherwise look like an empty condition.

Both constructors set the same title literal, and now the search and Clear need it as well, so it becomes one constant. Its value is unchanged, so a freshly built form looks as it does today. Clear already empties the grid, so it has to put the plain title back too; otherwise it would describe rows that are gone. The main menu shows the shared Instance with ShowDialog, so rows from an earlier opening probably survive into the next one, and there the title is especially useful.

I call the ranges 日期范围1 and 日期范围2, matching the numbering of the entity's BEGINDATE and BEGINDATE2 fields. The checkbox captions might read better, but whether they carry text of their own still has to be checked in the designer, and an empty name in a warning would be worse than a plain one. On a narrow window a search using every filter may also produce a title wider than the box; the record count sits at the end, so it is worth looking at that once on a real screen.

Tests should pin down that a reversed ticked range never reaches the service and leaves grid and title alone, while the same dates in an unticked range do not stop the search. They should also cover a same-day range with the later time in the start picker, an empty table giving the message and a count of zero, a remark with an ampersand and more than twenty characters, and Clear returning the title to 查询条件. The message boxes and the service proxy make some of this awkward to automate, so part of it may have to be checked by hand.

@@ -31,13 +31,37 @@
         private static F_PC_0105_1 _instance = null;
         private string _purview;
         /// <summary>
+        /// Title of the condition box while the grid holds no search result.
+        /// </summary>
+        private const string CONDITION_TITLE = "查询条件";
+        /// <summary>
+        /// Title of the condition box after a search: the plain title, the conditions that were
+        /// searched with, and the number of records found.
+        /// </summary>
+        private const string RESULT_TITLE_FORMAT = "{0}（当前结果：{1}，共 {2} 条）";
+        /// <summary>
+        /// Separates the conditions from each other in the title.
+        /// </summary>
+        private const string CONDITION_SEPARATOR = "，";
+        /// <summary>
+        /// Names of the two date ranges, used in the title and in the warning about a range that
+        /// runs backwards.
+        /// </summary>
+        private const string RANGE_NAME_1 = "日期范围1";
+        private const string RANGE_NAME_2 = "日期范围2";
+        /// <summary>
+        /// Longest piece of typed text shown in the title. Anything longer is cut there, but is
+        /// still searched in full.
+        /// </summary>
+        private const int TITLE_VALUE_MAXLENGTH = 20;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public F_PC_0105_1()
         {
             InitializeComponent();
             this.Text = "模具履历";
-            this.gbxCondition.Text = "查询条件";
+            this.gbxCondition.Text = CONDITION_TITLE;
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
         }
@@ -53,7 +77,7 @@
             this.scbGroutingLine.SearchedPKMember = groutingLineID;
             this.scbGroutingLine.Text = groutingLineCode;
             this.Text = "模具履历";
-            this.gbxCondition.Text = "查询条件";
+            this.gbxCondition.Text = CONDITION_TITLE;
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
         }
@@ -86,6 +110,25 @@
                     this.scbGroutingLine.Focus();
                     return;
                 }
+
+                // A range that runs backwards can match nothing, so it is refused here. A range
+                // whose box is unchecked is not searched with and is not checked either.
+                if (chkStart.Checked && !CheckDateRange(RANGE_NAME_1, txtDateStart.Value, txtDateEnd.Value))
+                {
+                    txtDateStart.Focus();
+                    return;
+                }
+                if (chkEnd.Checked && !CheckDateRange(RANGE_NAME_2, txtDateStart2.Value, txtDateEnd2.Value))
+                {
+                    txtDateStart2.Focus();
+                    return;
+                }
+
+                // Describes the search for the title of the condition box. Each filter below adds
+                // its own part in the place where it is put into the entity, so the title names
+                // exactly what was searched with.
+                string conditions = "成型线" + QuoteForTitle(this.scbGroutingLine.Text);
+
                 GMouldRecordEntity conditionEntity = new GMouldRecordEntity();
                 conditionEntity.GROUTINGLINEID = this.scbGroutingLine.SearchedPKMember;//成型线编码
 
@@ -98,6 +141,7 @@
                     // 00:00:00 that day, and an end picked at 09:10 becomes 23:59:59 that day.
                     conditionEntity.BEGINDATE = new DateTime(txtDateStart.Value.Year, txtDateStart.Value.Month, txtDateStart.Value.Day);
                     conditionEntity.ENDDATE = new DateTime(txtDateEnd.Value.Year, txtDateEnd.Value.Month, txtDateEnd.Value.Day, 23, 59, 59);
+                    conditions += CONDITION_SEPARATOR + DescribeDateRange(RANGE_NAME_1, txtDateStart.Value, txtDateEnd.Value);
                 }
 
                 // This is the second range, built the same way into its own fields BEGINDATE2 and
@@ -106,36 +150,36 @@
                 {
                     conditionEntity.BEGINDATE2 = new DateTime(txtDateStart2.Value.Year, txtDateStart2.Value.Month, txtDateStart2.Value.Day);
                     conditionEntity.ENDDATE2 = new DateTime(txtDateEnd2.Value.Year, txtDateEnd2.Value.Month, txtDateEnd2.Value.Day, 23, 59, 59);
-                }
-
-                conditionEntity.GROUTINGMOULDCODE = txtGroutingMouldCode.Text.Trim();
+                    conditions += CONDITION_SEPARATOR + DescribeDateRange(RANGE_NAME_2, txtDateStart2.Value, txtDateEnd2.Value);
+                }
+
+                string mouldCode = txtGroutingMouldCode.Text.Trim();
+                conditionEntity.GROUTINGMOULDCODE = mouldCode;
+                if (mouldCode.Length > 0)
+                {
+                    conditions += CONDITION_SEPARATOR + "模具编码" + QuoteForTitle(mouldCode);
+                }
 
                 // The list's columns are untyped DataTable columns, so they hold strings and the
                 // blank row's value is the text "-1". Any other value is parsed back into an int.
                 if(cmbGMouldRecordType.SelectedValue.ToString() != "-1")
                 {
                     conditionEntity.GMouldRecordType = Convert.ToInt32(cmbGMouldRecordType.SelectedValue);
+                    conditions += CONDITION_SEPARATOR + "履历类型" + QuoteForTitle(cmbGMouldRecordType.Text);
                 }
                 
                 // Unlike the mould code, remarks are passed without trimming.
                 conditionEntity.REMARKS = txtRemarks.Text;
+                if (txtRemarks.Text.Length > 0)
+                {
+                    conditions += CONDITION_SEPARATOR + "备注" + QuoteForTitle(txtRemarks.Text);
+                }
 
 
                 DataSet ds = PCModuleProxy.Service.GetGMouldRecordInfoByMainId(conditionEntity);                
-                // Only a null DataSet clears the grid and shows the message. A DataSet with an
-                // empty table is still bound, and no message is shown.
-                if (ds != null)
-                {
-                    // Turning this off makes the grid show only the columns it already defines,
-                    // not one per returned column.
-                    dgvMouldRecord.AutoGenerateColumns = false;
-                    dgvMouldRecord.DataSource = ds.Tables[0];
-                }
-                else
-                {
-                    dgvMouldRecord.DataSource = null;
-                    MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The grid and the title change together, and only once the service has answered.
+                // After a failed call both still belong to the previous search.
+                ShowResult(ds == null ? null : ds.Tables[0], conditions);
             }
             catch (Exception ex)
             {
@@ -152,6 +196,8 @@
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
             scbGroutingLine.ClearValue();//成型线编码
+            // The grid is emptied, so the title no longer has a result to describe.
+            this.gbxCondition.Text = CONDITION_TITLE;
             dgvMouldRecord.DataSource = null;
 
             txtDateStart.Value = DateTime.Now;
@@ -269,5 +315,64 @@
             txtDateStart2.Enabled = chkEnd.Checked;
             txtDateEnd2.Enabled = chkEnd.Checked;
         }
+
+        /// <summary>
+        /// Puts a search result into the grid and states in the title of the condition box which
+        /// conditions it came from and how many records it has. A null or empty table also shows
+        /// the no-data message.
+        /// </summary>
+        private void ShowResult(DataTable result, string conditions)
+        {
+            // Turning this off makes the grid show only the columns it already defines, not one
+            // per returned column.
+            dgvMouldRecord.AutoGenerateColumns = false;
+            dgvMouldRecord.DataSource = result;
+
+            int recordCount = result == null ? 0 : result.Rows.Count;
+            this.gbxCondition.Text = string.Format(RESULT_TITLE_FORMAT, CONDITION_TITLE, conditions, recordCount);
+
+            if (recordCount == 0)
+            {
+                MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Warns and returns false when the start day is later than the end day. Only the days
+        /// count, as in the search itself, so a range within one day is always accepted.
+        /// </summary>
+        private bool CheckDateRange(string rangeName, DateTime start, DateTime end)
+        {
+            if (start.Date <= end.Date)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("{0}的开始日期不能晚于结束日期。", rangeName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a date range for the title by its first and last day.
+        /// </summary>
+        private static string DescribeDateRange(string rangeName, DateTime start, DateTime end)
+        {
+            return string.Format("{0} {1}至{2}", rangeName, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Makes a value fit for the title: on one line, cut to a readable length and in quotes,
+        /// so that leading or trailing spaces can be seen.
+        /// </summary>
+        private static string QuoteForTitle(string value)
+        {
+            string shown = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (shown.Length > TITLE_VALUE_MAXLENGTH)
+            {
+                shown = shown.Substring(0, TITLE_VALUE_MAXLENGTH) + "…";
+            }
+            // A single & would be taken as the mark of an access key and not be shown. Doubling
+            // comes after the cut, so a pair is never split.
+            return "“" + shown.Replace("&", "&&") + "”";
+        }
     }
 }
